When a shot fires, the player's head jumps straight to the aim angle in a single frame, and the animator's Angle parameter jumps with it. At the next touch start both jump back to neutral. These hard snaps look mechanical next to the smoothly tracking aim arrow. The head should instead ease round to the fired angle, and ease back to neutral when the next aim begins. Designers need to be able to tune the durations and the easing, and setting a duration of zero should keep today's instant behaviour. The public reset should still reset the head at once.

Today two methods move the head, and both do it instantly. OnTouchEnded works out the normalised angle as (lastAngle + |MinAngle|) / (|MinAngle| + MaxAngle). It writes that to the animator's "Angle" float, hides DirectionVisual, and then calls Head.transform.Rotate(Vector3.back, lastAngle). OnTouchBegan calls ResetHead, which sets the animator float to 0 and the head's world rotation to Quaternion.identity. The whole turn happens between one frame and the next, in both directions. The arrow, by contrast, follows the Angle stream step by step as the player drags, so the head's snap is the one jarring motion in the shot.

Take MinAngle -45, MaxAngle 45 and a final lastAngle of 30. The normalised value is (30 + 45) / 90, about 0.833. On release the animator goes from 0 to 0.833 in one frame, and the head goes from identity to 30 degrees about the back axis. At the next touch start both go back to 0 in one frame.

What I want is an interpolation over time for the head rotation and the animator value together, so the blend driven by "Angle" and the head transform stay in step. A coroutine is the natural fit. The file is already a MonoBehaviour, and it already needs frame-by-frame work only in this one place. I considered driving it from Update with a timer and state fields, but then Update would run on every frame for a turn that lasts a fraction of a second. I also considered handing the rotation to the Animator alone. That would mean reworking the animation assets, which this component does not own. The coroutine keeps the whole feature here.

A subtle point is that the current turn is relative. Rotate with the default Space.Self multiplies the current rotation by AngleAxis(lastAngle, back). It only lands on the right pose because ResetHead put the head at identity at the touch start. Once the return to neutral is eased, a quick player can release before the return has finished, and a relative turn from a half-returned head would overshoot or undershoot. So the target becomes absolute: Quaternion.AngleAxis(lastAngle, Vector3.back) as a world rotation. When the head starts from identity, this is exactly what Rotate produced before. When it starts mid-return, the head still ends at lastAngle from neutral. The comment above that line says Rotate is relative and the head keeps the turn until ResetHead. It becomes false and needs rewriting, and so does the header comment that describes the fire-time turn.

Each tween starts from where things actually are: Head.transform.rotation and anim.GetFloat("Angle"). It does not start from assumed values. That way, interrupting one tween with another never produces a jump. Every new tween first stops the running one, so two coroutines never fight over the transform. Only one coroutine handle is kept.

ResetHead is public and may be called from elsewhere in the program, so its contract stays as it is: instant reset, animator at 0, world rotation at identity. It also has to stop any tween that is running. Otherwise a tween still in progress would overwrite the reset on the next frame. OnTouchBegan no longer calls it directly. It turns the head toward identity and 0 over HeadReturnDuration instead.

For tuning I'll expose HeadTurnDuration, HeadReturnDuration and one shared HeadTurnCurve under their own header, following the existing References/Modifiers grouping. The curve defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). A duration of zero or less skips the coroutine and applies the target at once. That reproduces today's behaviour exactly, which is the escape hatch the task asks for. The defaults of 0.25 and 0.15 seconds are short enough that the head has settled long before the next aim is likely to end.

Edge cases in the curve matter. A designer may give it overshoot keys, so the rotation uses Quaternion.SlerpUnclamped and a little overshoot reads as a natural head bob. The animator value, however, is documented as 0..1 and probably feeds a blend tree, so it uses the clamped Mathf.Lerp. A null curve would throw, and one with no keys would evaluate to 0 for the whole duration and then snap at the end. In that case I fall back to linear time. Normalised time is clamped with Mathf.Clamp01, so a long frame cannot push it past 1. After the loop the exact target is written anyway, so the final pose has no rounding error.

I use Time.deltaTime rather than unscaled time. If the game pauses through timeScale, the head turn pauses with everything else instead of finishing behind a pause screen. The catch is that the head freezes mid-turn while paused. That is consistent with the rest of the scene.

If the GameObject is deactivated mid-tween, Unity kills the coroutine and the head stays where it was. The handle is left stale, but StopCoroutine on it is harmless. The next touch start eases back from the actual current pose, so nothing is stuck. A cancelled shot does not touch the head at all, as before. The return that started at that touch's beginning simply runs to completion.

With the same example, the head now behaves like this. On release, over 0.25 seconds with ease-in-out, it reaches about 15 degrees and the animator about 0.417 at the halfway point, 0.125 seconds in. It ends exactly at 30 degrees and 0.833. At the next touch start it glides back to identity and 0 over 0.15 seconds. With both durations set to 0, it jumps to 30 degrees and 0.833 on release and back to identity and 0 on touch start, exactly as now. The only new dependency is System.Collections for IEnumerator.

A play-mode test should pin down several things. After HeadTurnDuration has elapsed, the head's rotation equals AngleAxis(lastAngle, back) and the animator's Angle equals the normalised value. With zero durations, the result is correct in the same frame. ResetHead during a running tween leaves identity and 0, and they stay that way on later frames. Releasing during a return still ends at the absolute target, not at the target composed with the partial return.

@@ -2,8 +2,10 @@
  * Mirrors the PlayerController's aim on the player sprite. The arrow rotates with Angle, and the
  * direction visual's sprites tint from their starting colours toward MaxColor as force charges.
  * The visual shows at a valid touch start and hides on a fire or a cancel. When a shot fires, the
- * head turns by the final angle and the animator gets that angle normalised to 0..1.
+ * head eases round to the final angle while the animator's angle eases to that angle normalised
+ * to 0..1; both ease back to neutral at the next touch start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
@@ -18,11 +20,21 @@
     [Header("Modifiers")]
     public Color MaxColor;
 
+    [Header("Head Turn")]
+    [Tooltip("Seconds the head takes to turn to the fired angle. Zero or less snaps instantly.")]
+    public float HeadTurnDuration = 0.25f;
+    [Tooltip("Seconds the head takes to return to neutral at the next touch start. Zero or less snaps instantly.")]
+    public float HeadReturnDuration = 0.15f;
+    [Tooltip("Easing over normalised time. Values outside 0..1 overshoot the head rotation but not the animator angle.")]
+    public AnimationCurve HeadTurnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 
 
     private float lastAngle;
     
     private Animator anim;
+
+    private Coroutine headTween;
 
     /// <summary>
     /// Starting colours of DirectionVisual's child sprites, indexed in the same order in which
@@ -94,9 +106,9 @@
 
     void OnTouchBegan()
     {
-        // Clears the previous shot's head rotation and animator angle before showing the aim
-        // visual.
-        ResetHead();
+        // Brings the previous shot's head rotation and animator angle back to neutral, easing over
+        // HeadReturnDuration, while the aim visual shows.
+        TurnHead(Quaternion.identity, 0, HeadReturnDuration);
         DirectionVisual.SetActive(true);
         
     }
@@ -106,11 +118,11 @@
         // Maps lastAngle from MinAngle..MaxAngle onto 0..1, e.g. MinAngle -45, MaxAngle 45 and
         // lastAngle 0 give 0.5.
         float angle = (lastAngle + Mathf.Abs(GetComponent<PlayerController>().Data.Value.MinAngle))/(Mathf.Abs(GetComponent<PlayerController>().Data.Value.MinAngle) + GetComponent<PlayerController>().Data.Value.MaxAngle);
-        anim.SetFloat("Angle", angle);
         DirectionVisual.SetActive(false);
-        // Rotate is relative, so the head keeps this turn until ResetHead sets it back to identity
-        // at the next touch start.
-        Head.transform.Rotate(Vector3.back, lastAngle);
+        // The target is absolute, so a shot fired while the head is still returning from the last
+        // one still ends at lastAngle from neutral. The head keeps this turn until the next touch
+        // start.
+        TurnHead(Quaternion.AngleAxis(lastAngle, Vector3.back), angle, HeadTurnDuration);
     }
 
     void CanceledShoot(bool b){
@@ -121,7 +133,51 @@
 
     public void ResetHead()
     {
+        StopHeadTween();
         anim.SetFloat("Angle", 0);
         Head.transform.rotation = Quaternion.identity;
     }
+
+    void TurnHead(Quaternion target, float targetAngle, float duration)
+    {
+        StopHeadTween();
+
+        if (duration <= 0)
+        {
+            anim.SetFloat("Angle", targetAngle);
+            Head.transform.rotation = target;
+            return;
+        }
+
+        headTween = StartCoroutine(HeadTween(Head.transform.rotation, target, anim.GetFloat("Angle"), targetAngle, duration));
+    }
+
+    void StopHeadTween()
+    {
+        if (headTween != null)
+        {
+            StopCoroutine(headTween);
+            headTween = null;
+        }
+    }
+
+    IEnumerator HeadTween(Quaternion fromRotation, Quaternion toRotation, float fromAngle, float toAngle, float duration)
+    {
+        float elapsed = 0;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = (HeadTurnCurve != null && HeadTurnCurve.length > 0) ? HeadTurnCurve.Evaluate(t) : t;
+
+            Head.transform.rotation = Quaternion.SlerpUnclamped(fromRotation, toRotation, eased);
+            anim.SetFloat("Angle", Mathf.Lerp(fromAngle, toAngle, eased));
+            yield return null;
+        }
+
+        Head.transform.rotation = toRotation;
+        anim.SetFloat("Angle", toAngle);
+        headTween = null;
+    }
 }
